When a login for printing fails, the caller gets only null from the kickoff login, or false from the check made while printing. A token that was refused looks the same as an attempt that failed for any other reason, though the first needs a new token and the second may work on a retry. The credential manager should let callers find out how the latest login stood: not tried yet, logged in, token refused, or failed otherwise. Kickoff and mid-print logins must report this alike. Return values and the existing reaction to a refused token stay as they are.

The manager has two ways of logging in. `PerformKickoffLogin` hands back a `PrintToSolbenorRules` or null, and `EnsureStillLoggedInToSolbenor` hands back a bool. Both end up asking `SessionFromToken` for a session and switching on `createResult.Result`, which distinguishes `Success`, `Rejected` and `Error`. The distinction between the last two is used for one thing only, deciding whether to call `ReactToSolbenorLoginFailedError`, and is then thrown away. The caller sees one kind of failure where the code knows of two.

The loss matters because the two failures call for different responses. A refused token will presumably be refused again until somebody supplies a new one, whereas an error may pass by itself. The report output utility calls `PerformKickoffLogin` on a manager it gets from `GetManagerWithFullUI`, and all it receives is the rules. With null in hand it has no way to choose between asking for a new token and offering another try.

The second thing I notice is that the two switches are nearly the same code. Each stores `createResult.Session` on the context on success, reacts on `Rejected` and does nothing on `Error`; one spells the `Error` case out and the other lets it fall past. They differ only in the `isKickoffLogin` argument and in what they return. If I record the outcome in both, I have two places that must agree on what each result means, so the token part should become one method first.

For reporting, I want a small enum and a read-only property on the manager. The obvious alternative is to change what the two methods return, but that breaks the existing caller, which assigns the result of `PerformKickoffLogin` straight to a `PrintToSolbenorRules`. Throwing on failure would be worse, since callers that handle null today would suddenly face an exception. A property leaves both signatures alone and can be ignored by anyone who does not need it.

I could also expose `DraleRenSessionCreateResult.ResultType` directly. It does not quite fit, though. It describes one attempt to create a session, while the manager has two states beyond that: nothing has been tried yet, and a valid session was already on the context so no attempt was needed. A nested `LoginStatus` with `NotAttempted`, `LoggedIn`, `TokenRejected` and `Failed` covers all of them. `NotAttempted` comes first so that it is the default value and a fresh manager reports it without any initialisation.

The class implements `IPrintToDraleRenCredentialManager`, and I leave that interface alone. Adding a member there would force every other implementer to follow, and I would have to check whether there are any. `GetManagerWithFullUI` returns the class itself, so a caller that goes through it can read the property directly. The setter is private; since the constructor is private too, only classes nested inside this one can derive from it, and those can still reach the setter.

The shared method, `LogInFromToken`, takes the context and the `isKickoffLogin` flag and returns whether a new session is now on the context. It sets the status to `Failed` before it calls `SessionFromToken`, and the switch then overwrites that for `Success` and `Rejected`. So `Error` needs no assignment of its own, and neither would a result type added later. It also means that an exception from session creation cannot leave an old `LoggedIn` standing from an earlier attempt.

The order within the `Rejected` case deserves care. The status becomes `TokenRejected` before `ReactToSolbenorLoginFailedError` runs, so a reaction that reads the property sees the failure it is reacting to, and not the provisional `Failed`. The reaction itself still happens exactly when it does now: on a rejection, once per attempt, with true from the kickoff and false from the check while printing. An error still triggers no reaction.

Take a context with no session and a token that is refused. Under the present lines, `PerformKickoffLogin` creates a result of `Rejected`, calls the reaction with `isKickoffLogin` true and returns null. With an `Error` result it skips the reaction and returns the same null. Under the new lines the return is null both times and the reaction behaves as before, but `LastLoginStatus` reads `TokenRejected` in the first case and `Failed` in the second.

Now take a print run under way. The session has lapsed, so `currentSession` is not null but `IsStillValid` is false, and the token yields a `Success`. Today `EnsureStillLoggedInToSolbenor` stores the new session and returns true; it will do the same through the shared method, with the status at `LoggedIn`. If the result is `Error` instead, it returns false as now, and the status moves from `LoggedIn` to `Failed`, which is the news a long run needs.

In that failing case the present code leaves the lapsed session on the context, and I keep it that way. The kickoff returns rules built on `() => context.DraleRenSession`, so they read whatever is on the context when asked. Setting it to null here would make rules already handed out start yielding null, and I would have to check how their consumers take that. It has nothing to do with reporting the outcome, so a short comment in the method is enough to record it.

Both paths can also succeed without touching the token, when a valid session is already on the context. These branches have to set `LoggedIn` as well. Otherwise a manager that reused an existing session would claim `NotAttempted` while handing out working rules, or would keep showing a failure after someone else had put a good session on the context. The status is a record of the last check and not a live view, so a session that lapses afterwards does not change it until the next check. The property's summary should say so.

`PerformKickoffLogin` keeps its rules once it has them and answers later calls from the field, so such calls check nothing and leave the status untouched. After a failed check while printing, a second kickoff call can therefore return rules while the status still shows the failure, which is accurate for a record of the last check. The comment there also contradicts itself: it says a null result is cached and then that a failed kickoff is retried. Only the latter is true with `??`, and now that each retry also renews the status, I want it stated correctly.

A test should pin the status for each result on both paths, next to the unchanged return value: null or false for `Rejected` and `Error`, rules or true for `Success`. It should also cover a fresh manager reporting `NotAttempted`, a valid session on the context giving `LoggedIn`, and a kickoff that fails with `Error` and then succeeds on the second call, going from `Failed` to `LoggedIn`. `SessionFromToken` calls the static `DraleRenSession.CreateSession`, so driving the results probably takes control over what that method reads.

@@ -10,6 +10,24 @@
     /// </summary>
     public abstract class PrintToDraleRenCredentialManager : IPrintToDraleRenCredentialManager, IDisposable
     {
+        /// <summary>
+        /// How the latest check of the login to solbenor ended.
+        /// </summary>
+        public enum LoginStatus
+        {
+            /// <summary>No login has been checked or tried yet.</summary>
+            NotAttempted,
+
+            /// <summary>A valid session was found on the context or created from the token.</summary>
+            LoggedIn,
+
+            /// <summary>The token was refused.  Trying again is of little use without a new token.</summary>
+            TokenRejected,
+
+            /// <summary>No session could be created for another reason.  Trying again may help.</summary>
+            Failed
+        }
+
         private PrintToSolbenorRules _kickedOffSession;
 
         private bool _disposed = false;
@@ -24,6 +42,12 @@
         {
             _goThroughThePropertyUserContext = userContext;
         }
+
+        /// <summary>
+        /// Tells why the latest login gave no rules or returned false.  This is a record of the last check:
+        /// a session that expires afterwards does not change it until the login is checked again.
+        /// </summary>
+        public LoginStatus LastLoginStatus { get; private set; }
 
         /// <summary>
         /// Get rules for print to draleren for either kickoff login or ad-hoc session.
@@ -34,9 +58,9 @@
         /// <returns>Resulting rules from perhaps immediately logging into solbenor.</returns>
         public PrintToSolbenorRules PerformKickoffLogin()
         {
-            // The kickoff result is cached after the first call, including a null result, because
-            // ?? assigns again only while the field is null. A failed kickoff is therefore retried
-            // on each call.
+            // Only a successful kickoff is cached. A failed one leaves the field null, so it is
+            // retried on each call and LastLoginStatus is renewed with it. A call answered from
+            // the field checks nothing and leaves LastLoginStatus as it is.
             return _kickedOffSession ?? (_kickedOffSession = ImplementKickoffLogin());
         }
 
@@ -57,24 +81,13 @@
             DraleRenSession currentSession = userContext.DraleRenSession;
             if (currentSession != null && currentSession.IsStillValid)
             {
+                LastLoginStatus = LoginStatus.LoggedIn;
                 return true;
             }
 
-            DraleRenSessionCreateResult createResult = SessionFromToken();
-            switch (createResult.Result)
-            {
-                case DraleRenSessionCreateResult.ResultType.Success:
-                    userContext.DraleRenSession = createResult.Session;
-                    return true;
-
-                // Only a rejected token triggers the reaction; an Error result returns false
-                // silently. Both paths return false.
-                case DraleRenSessionCreateResult.ResultType.Rejected:
-                    ReactToSolbenorLoginFailedError(isKickoffLogin: false);
-                    break;
-            }
-
-            return false;
+            // An expired session stays on the context until a new one replaces it, because rules
+            // handed out earlier read the session from there.
+            return LogInFromToken(userContext, isKickoffLogin: false);
         }
 
         #region Protected Members
@@ -105,6 +118,35 @@
         {
             var result = DraleRenSession.CreateSession();
             return result;
+        }
+
+        /// <summary>
+        /// Try to put a new session from the token on the context, and record the outcome in LastLoginStatus.
+        /// </summary>
+        /// <returns>True if the context now holds a new session.</returns>
+        protected bool LogInFromToken(UserContext userContext, bool isKickoffLogin)
+        {
+            // Stands unless the result says otherwise, so that neither an Error result nor an
+            // exception leaves the status of an earlier login behind.
+            LastLoginStatus = LoginStatus.Failed;
+
+            DraleRenSessionCreateResult createResult = SessionFromToken();
+            switch (createResult.Result)
+            {
+                case DraleRenSessionCreateResult.ResultType.Success:
+                    userContext.DraleRenSession = createResult.Session;
+                    LastLoginStatus = LoginStatus.LoggedIn;
+                    return true;
+
+                // Only a rejected token triggers the reaction. The status is set first so that the
+                // reaction can read it.
+                case DraleRenSessionCreateResult.ResultType.Rejected:
+                    LastLoginStatus = LoginStatus.TokenRejected;
+                    ReactToSolbenorLoginFailedError(isKickoffLogin);
+                    break;
+            }
+
+            return false;
         }
         #endregion
 
@@ -157,6 +199,7 @@
                 {
                     if (adhocSession.IsStillValid)
                     {
+                        LastLoginStatus = LoginStatus.LoggedIn;
                         // The rules read the session from the context each time, so a session
                         // replaced later by EnsureStillLoggedInToSolbenor is picked up.
                         return new PrintToSolbenorRules(() => context.DraleRenSession);
@@ -171,24 +214,13 @@
                     }
                 }
 
-                DraleRenSessionCreateResult createResult = SessionFromToken();
-                switch (createResult.Result)
-                {
-                    case DraleRenSessionCreateResult.ResultType.Success:
-                        context.DraleRenSession = createResult.Session;
-                        return new PrintToSolbenorRules(() => context.DraleRenSession);
-
-                    // Only a rejected token shows the failure reaction here; a transient error
-                    // returns null silently.
-                    case DraleRenSessionCreateResult.ResultType.Rejected:
-                        ReactToSolbenorLoginFailedError(isKickoffLogin: true);
-                        break;
-
-                    case DraleRenSessionCreateResult.ResultType.Error:
-                        break;
-                }
-
-                return null;
+                if (!LogInFromToken(context, isKickoffLogin: true))
+                {
+                    // LastLoginStatus tells the caller why there are no rules.
+                    return null;
+                }
+
+                return new PrintToSolbenorRules(() => context.DraleRenSession);
             }
 
             protected override void ReactToSolbenorLoginFailedError(bool isKickoffLogin)
